Deriving the decryption schedule in place does not work. When a caller passes the same 52-word array as both the cipher key and the decipher key, ExpandKeyForDecryption returns a wrong schedule without raising any error, and decrypting with it yields garbage. Converting a schedule in its own array should give exactly the words that two separate arrays give. Results for separate arrays must stay as they are.

ExpandKeyForDecryption reads its input from the front while it writes its output from the back. It stores the inverted first group in DecipherKey[48] to DecipherKey[51] straight away, then each pass moves J down by 6 and reads further up CipherKey. With two arrays that is harmless. Nothing stops a caller from passing one array for both parameters, though, and because a 52-word DecipherKey is reused rather than replaced, both names then refer to the same storage. From the pass with I = 4 onward, the loop reads words that earlier passes have already overwritten.

The outcome is quietly wrong. Take a schedule whose word 0 is 2 and whose word 48 is 3. The first group puts the inverse of 2, which is 32769, into slot 48. The last pass should invert 3 and put 21846 in slot 0, but in the shared array it finds 32769 there, inverts it back and stores 2. The additive words suffer the same way: if word 1 is 10, slot 49 becomes 65526, and negating that later gives 10 again. In general slots 24 to 51 come out right, while slots 0 to 23 end up holding the encryption words they started with. Once the result is assembled away from the input, slot 0 gets 21846 as it should, and two separate arrays give the same words as today.

I build the schedule in a scratch array, DK, and copy it into DecipherKey once every input word has been read. Handing DK itself back through the ref parameter would save the copy, but a caller who holds another reference to its 52-word array would no longer see the result there, so I keep that array in use. Cloning CipherKey only when the two references match is shorter, but it adds a separate path that only the shared case exercises. Swapping mirrored groups in place avoids the allocation, yet it needs special handling for the middle group and for the additive pairs at both ends, which is harder to check against the existing loop.

The cost is one 52-word allocation and a short copy per call, which is small next to the inversions. If DecipherKey has another length it is still replaced first, and CipherKey keeps pointing at the old array, so that case never overlaps. One side effect is worth knowing: if CipherKey is too short, the index error still occurs, but a reused DecipherKey is left untouched instead of partly filled.

A test should expand one key, derive the decryption schedule once into a separate array and once in place, and compare all 52 words. It should also check that the in-place call keeps the same array object, and that a second in-place call restores the encryption schedule, since inversion, negation and the reordering each undo themselves. Whether any present caller shares the array still has to be checked.

@@ -56,9 +56,13 @@
 }
 
 
+/// <summary>
+/// The caller's array is reused if it has exactly 52 words, otherwise replaced. CipherKey and
+/// DecipherKey may be the same array, which then ends up holding the decryption schedule.
+/// </summary>
 public static void ExpandKeyForDecryption(ushort[] CipherKey, ref ushort[] DecipherKey){
 
-    ushort[] CK;
+    ushort[] CK, DK;
 ushort T1, T2, T3;
 int I, J;
 
@@ -66,6 +70,10 @@
     if ((CK == null ? 0 : CK.Length) !=  SBIDEA.__Global.TIDEAExpandedKeyLength)
 
         DecipherKey =  new ushort[ SBIDEA.__Global.TIDEAExpandedKeyLength];
+
+    // Slots are filled from the end while CipherKey is read from the start, so the schedule is
+    // built aside in case both are one array.
+    DK =  new ushort[ SBIDEA.__Global.TIDEAExpandedKeyLength];
 
 
     // The first encryption group, inverted and negated mod 65536 (65536 - 0 wraps to 0), fills the
@@ -73,11 +81,11 @@
     T1 = __Global.Invert(CipherKey[0]);
     T2 = (ushort) (65536 - CipherKey[1]);
     T3 = (ushort) (65536 - CipherKey[2]);
-    DecipherKey[51] = __Global.Invert(CipherKey[3]);
-    DecipherKey[50] = T3;
-    DecipherKey[49] = T2;
-
-    DecipherKey[48] = T1;
+    DK[51] = __Global.Invert(CipherKey[3]);
+    DK[50] = T3;
+    DK[49] = T2;
+
+    DK[48] = T1;
     J = 48;
     // Each pass copies the two multiply-add keys unchanged and writes the next group's four keys
     // inverted or negated, with the additive pair swapped to undo each round's middle swap.
@@ -85,22 +93,26 @@
         {
         J -= 6;
         T1 = CipherKey[I*6+4];
-        DecipherKey[J+5] = CipherKey[I*6+5];
-        DecipherKey[J+4] = T1;
+        DK[J+5] = CipherKey[I*6+5];
+        DK[J+4] = T1;
         T1 = __Global.Invert(CipherKey[I*6+6]);
         T2 = (ushort) (65536 - CipherKey[I*6+7]);
         T3 = (ushort) (65536 - CipherKey[I*6+8]);
-        DecipherKey[J+3] = __Global.Invert(CipherKey[I*6+9]);
-        DecipherKey[J+2] = T2;
-        DecipherKey[J+1] = T3;
-        DecipherKey[J] = T1;
+        DK[J+3] = __Global.Invert(CipherKey[I*6+9]);
+        DK[J+2] = T2;
+        DK[J+1] = T3;
+        DK[J] = T1;
     }
 
     // The group at J = 0 comes from the output transform, which has no middle swap, so its
     // additive pair is swapped back.
-    T1 = DecipherKey[J+2];
-    DecipherKey[J+2] = DecipherKey[J+1];
-    DecipherKey[J+1] = T1;
+    T1 = DK[J+2];
+    DK[J+2] = DK[J+1];
+    DK[J+1] = T1;
+
+    // CipherKey is fully read by now, so overwriting it here is safe.
+    for (I =  0; I <  SBIDEA.__Global.TIDEAExpandedKeyLength; I++)
+        DecipherKey[I] = DK[I];
 
 }
 
